An insurance entry whose only "filled" fields are spaces or tabs is treated as real data today. When someone accidentally types a blank into a plan or group field on the edit-profile screen, the entry survives the empty-entry cleanup and is saved as if it held insurance details. Whitespace-only values should count as blank, so such entries are dropped like untouched placeholders.

InsuranceInfo.IsEmpty decides whether an entry carries any identifying data. It returns true only when id is null and each of insuranceCompanyId, groupId, insurancePlanId, insurancePortalUsername, insurancePortalPassword and insurancePortalUrl passes string.IsNullOrEmpty. PurgeEmptyInsurances removes every entry for which IsEmpty is true, and the header comment says the editing placeholder (index 1, userProfileId set, nothing else) is removed by a purge unless a checked field was filled in. The weak spot is the test itself: IsNullOrEmpty accepts " " or "\t" as content. A stray space in a text box bound to one of these fields turns an otherwise untouched placeholder into a "real" insurance entry that goes to the server.

Take a placeholder whose insurancePlanId is "  " and whose other checked fields are null or "". Today IsEmpty returns false, because "  " is not null or empty, and PurgeEmptyInsurances keeps it. After the change each check uses string.IsNullOrWhiteSpace, so IsEmpty returns true and the purge drops the entry, exactly as it would if nothing had been typed. An entry with insurancePlanId " 123 " stays non-empty under both the old and the new checks. I do not trim or otherwise rewrite the stored values, since that would change what gets sent and what Equals compares.

I considered normalising the strings at the point they are set, for instance with property setters that turn whitespace into null. That would alter serialized output and how Equals behaves for entries loaded from the server, and those are behaviours other parts of the program may depend on. Fixing the emptiness test changes only what counts as empty, which is the question IsEmpty exists to answer. I also keep the id == null condition as it is: an entry with a server id is never empty, whatever its strings hold.

Edge cases: a field that holds only line breaks or a mix of spaces and tabs is now blank. insuranceCompanyName is still ignored, so a company name alone, whitespace or not, still leaves the entry empty, just as the doc comment says. isPrimary and userProfileId stay outside the check. The doc comment on IsEmpty and the header comment describing the purge both need a sentence saying that whitespace-only values count as not filled in, because "unless some checked field was filled in" would otherwise read as though a space were enough.

A test should check that a fresh placeholder with insurancePlanId set to "  " is reported empty and is removed by PurgeEmptyInsurances. It should also check that an entry with " 123 " in one field is kept, and that an entry with a non-null id and all-whitespace strings is still not empty.

@@ -5,7 +5,8 @@
  * EditProfileUserInsurance guarantees at least one entry for editing, IndexInsurances numbers
  * entries by position, and PurgeEmptyInsurances drops entries with no identifying data. A
  * placeholder created for editing is itself empty by IsEmpty, so a purge removes it unless some
- * checked field was filled in.
+ * checked field was filled in with more than whitespace; a field holding only spaces, tabs or
+ * line breaks counts as blank.
  */
 using Velteno.Utils;
 using Newtonsoft.Json;
@@ -220,17 +221,28 @@
 
         /// <summary>
         /// Ignores insuranceCompanyName, isPrimary and userProfileId, so an entry with only a
-        /// company name or only a user id still counts as empty.
+        /// company name or only a user id still counts as empty. Checked strings that are null,
+        /// empty or made only of whitespace count as not filled in, so a stray space typed into
+        /// a field does not turn a placeholder into a real entry.
         /// </summary>
         public bool IsEmpty()
         {
-            if (id == null && string.IsNullOrEmpty(insuranceCompanyId) &&
-                string.IsNullOrEmpty(groupId) && string.IsNullOrEmpty(insurancePlanId)
-                && string.IsNullOrEmpty(insurancePortalUsername) && string.IsNullOrEmpty(insurancePortalPassword) &&
-                string.IsNullOrEmpty(insurancePortalUrl))
+            if (id == null && IsBlank(insuranceCompanyId) &&
+                IsBlank(groupId) && IsBlank(insurancePlanId)
+                && IsBlank(insurancePortalUsername) && IsBlank(insurancePortalPassword) &&
+                IsBlank(insurancePortalUrl))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// A value made only of spaces, tabs or line breaks carries no identifying data, so it is
+        /// treated like a missing one. The value itself is left untouched.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
